GuideGodUpStar is harder to read than its job warrants. The eligibility check keeps a mutable result and sets it to the same value in three separate panel branches. The up-star part of ProcessGuide buries what happens on a click inside long inline callbacks, and repeats the IsSendSave assignment after each of its two highlights. Simplify both so the eligibility rule and the choice of button to highlight can be seen at a glance. Behaviour must stay exactly as it is, including the order of checks and calls and the point at which the guide is marked as done.

IsFitCondition asks one question but spreads the answer over a lot of structure. It starts with retvalue as false, tests four conditions in an outer if, and then walks an if and two else-ifs over MainPanel, GodPanel and GodTuPoPanel. Every one of those branches does the same thing: it sets retvalue to true. Three identical bodies suggest that the panels are treated differently, and a reader has to compare them to learn that they are not.

The rule is really a conjunction: both unlock checks pass, the guide value is not set, god card 100001 exists, and at least one of three panels is visible. I can return that expression directly, with the panel tests as a parenthesised group of ors. The parentheses matter, because && binds tighter than || in C#. Without them a visible GodPanel alone would satisfy the whole expression, even for a player whose guide is already finished.

Short-circuiting keeps the evaluation the same as well as the result. Today the outer if stops at the first failing condition, and the panel chain stops at the first visible panel. The single expression does both in the same order, so the card lookup still happens only after the unlock checks and the guide value, and no panel is queried until all four have passed.

Two cases make this concrete. With both systems unlocked, the guide value unset, the card present and only GodTuPoPanel visible, the present code falls through two branches, sets retvalue in the third and returns true; the new expression has false, false, true in its group and also returns true. If the guide value is already set and GodPanel is visible, the present code skips the outer block and returns false, while the new expression stops at the negated getGuideValue and returns false without looking at any panel.

ProcessGuide has a different kind of clutter. Once the tab is UpStar, it chooses between the one-time break button and the practice button, but each choice carries a multi-line callback indented far to the right. The most consequential statement in the guide, the setGuideValue call that ends it, sits in the middle of an argument list. I want the two click reactions to be private methods that take the panel they act on, so that the branches say only which button is highlighted and what answers the click.

The bodies must move over intact. For the break button that means hiding the guide panel, calling OnOnceBreakClick(null), setting the guide value, then calling SendToSeverSave(false), in that order, because the flag is deliberately set after the break click. The comment explaining this belongs with the statement and goes along with it. The practice reaction only hides the panel and calls OnPracticingHandler(null), and it must keep setting no flag. The lambdas still capture the panel fetched just before the highlight, and the practice one still reads mUpStarLevelPanel at click time, as it does now.

Going further and folding the two updatePosAlpha calls into one helper is tempting, since they look alike. That helper would have to declare the type of the button and of the callback, and nothing in these lines states either one. The two reactions also differ in what they do after hiding the guide panel, so the shared part would be thin. Named methods give most of the readability without guessing at a signature, and their parameters use UiGodTuPoPanel and UiNewGodPanel, which the local declarations already spell out.

Both highlight branches also end with IsSendSave set to true, so that assignment can sit once after the pair. The wrong-tab branch is the one to be careful with: it sets IsSendSave before calling ClickGodUpStarTag. I do not want to move it past that call, because the manager probably touches the same guide panel and the order could matter. So that branch returns once the tab click is requested, and the shared assignment applies only to the two highlights, still after updatePosAlpha in each.

Take the UpStar tab with GodTuPoPanel visible. Today the code fetches the panel, calls updatePosAlpha for m_practicingOnceBtn and then sets IsSendSave to true; afterwards it does the same, with the assignment now reached just below the branches. On any other tab, IsSendSave is set once, the tab click is requested and the method leaves. It already does nothing more in that case today, so the early return drops no work and simply keeps the shared assignment from running a second time.

Nothing outside the class has to change. GuideManager constructs this guide with GuideNotForced.GodUpStar and stores it in its map; the constructor and both overrides keep their signatures, and the new methods are private. A test should pin down eligibility for each panel alone and for none of them, a false result when the guide value is set, and the call order in each up-star branch. Most important is that a practice click leaves the guide value unset, while a break click sets it only after OnOnceBreakClick has run.

@@ -19,26 +19,13 @@
 
     public override bool IsFitCondition()
     {
-        bool retvalue = false;
-        if (Singleton<SystemUnlockShowData>.me.CanOpen(SystemUnlockType.GodSystemOpen)
+        return Singleton<SystemUnlockShowData>.me.CanOpen(SystemUnlockType.GodSystemOpen)
             && Singleton<SystemUnlockShowData>.me.CanOpen(SystemUnlockType.GodUpStar)
             && !Utils.getGuideValue((int)m_eGuideType)
-            && null != Singleton<Client.Data.CardList>.me.GetSingleGodCard(100001))
-        {
-            if (PanelManage.me.IsVisiblePanelById(PanelID.MainPanel))
-            {
-                retvalue = true;
-            }
-            else if (PanelManage.me.IsVisiblePanelById(PanelID.GodPanel))
-            {
-                retvalue = true;
-            }
-            else if (PanelManage.me.IsVisiblePanelById(PanelID.GodTuPoPanel))
-            {
-                retvalue = true;
-            }
-        }
-        return retvalue;
+            && null != Singleton<Client.Data.CardList>.me.GetSingleGodCard(100001)
+            && (PanelManage.me.IsVisiblePanelById(PanelID.MainPanel)
+                || PanelManage.me.IsVisiblePanelById(PanelID.GodPanel)
+                || PanelManage.me.IsVisiblePanelById(PanelID.GodTuPoPanel));
     }
 
     public override void ProcessGuide()
@@ -58,23 +45,16 @@
             {
                 m_GuidePanel.IsSendSave = true;
                 Singleton<GuideManager>.me.ClickGodUpStarTag();
+                return;
             }
-            else if (PanelManage.me.IsVisiblePanelById(PanelID.GodTuPoPanel))
+
+            if (PanelManage.me.IsVisiblePanelById(PanelID.GodTuPoPanel))
             {
                 // Reached only when the god panel shows the up-star tab and the breakthrough panel
                 // is visible too.
                 UiGodTuPoPanel godTuPo = PanelManage.me.GetPanel<UiGodTuPoPanel>(PanelID.GodTuPoPanel);
                 m_GuidePanel.updatePosAlpha(uiPositionTranslate(godTuPo.m_practicingOnceBtn), godTuPo.m_practicingOnceBtn,
-                                        (() =>
-                                        {
-                                            this.m_GuidePanel.SetVisible(false);
-                                            godTuPo.OnOnceBreakClick(null);
-                                            // The flag is set after the break click, so
-                                            // IsFitCondition fails for this guide from then on.
-                                            Utils.setGuideValue((int)m_eGuideType);
-                                            Singleton<GuideManager>.me.SendToSeverSave(false);
-                                        }), string.Empty);
-                m_GuidePanel.IsSendSave = true;
+                                        () => OnOnceBreakGuideClick(godTuPo), string.Empty);
             }
             else
             {
@@ -82,13 +62,25 @@
                 // callback sets no flag, so the guide stays eligible.
                 UiNewGodPanel godpanel = PanelManage.me.GetPanel<UiNewGodPanel>(PanelID.GodPanel);
                 m_GuidePanel.updatePosAlpha(uiPositionTranslate(godpanel.mUpStarLevelPanel.xiulianbtn), godpanel.mUpStarLevelPanel.xiulianbtn,
-                                        (() =>
-                                        {
-                                            this.m_GuidePanel.SetVisible(false);
-                                            godpanel.mUpStarLevelPanel.OnPracticingHandler(null);
-                                        }), string.Empty);
-                m_GuidePanel.IsSendSave = true;
+                                        () => OnPracticeGuideClick(godpanel), string.Empty);
             }
+            m_GuidePanel.IsSendSave = true;
         }
     }
+
+    private void OnOnceBreakGuideClick(UiGodTuPoPanel godTuPo)
+    {
+        m_GuidePanel.SetVisible(false);
+        godTuPo.OnOnceBreakClick(null);
+        // The flag is set after the break click, so IsFitCondition fails for this guide from
+        // then on.
+        Utils.setGuideValue((int)m_eGuideType);
+        Singleton<GuideManager>.me.SendToSeverSave(false);
+    }
+
+    private void OnPracticeGuideClick(UiNewGodPanel godpanel)
+    {
+        m_GuidePanel.SetVisible(false);
+        godpanel.mUpStarLevelPanel.OnPracticingHandler(null);
+    }
 }
